The settings control pairs each tab button with its panel by hand in three places: the constructor and both click handlers each assign the active button and then the active panel. Switching pages should be stated once, so the pairs cannot drift apart.

Today the constructor assigns `curBtn = this.syncDirectryBtn` and then `curView = this.settingSyncDevice`. The two click handlers repeat the same two-step pattern with their own button and panel. The setters already do the real work: the previous button is re-enabled, the new one disabled, the old panel collapsed and the new one shown. So the repetition lies only in the pairing. The weakness is that nothing ties a button to its panel. A future page, or an edit to one handler, could set the button and forget the panel, or set them in a different order. The sync-folder pair is also written twice, once in the constructor and once in `syncDirectryBtn_Click`.

I want one private method, `ShowPage(Button, Grid)`, that assigns `curBtn` and then `curView`. The constructor and both handlers will call it. One alternative would be to merge the two properties into a single setter. I prefer to leave `curBtn` and `curView` as they are, because their change-detection logic is independent and correct. Another alternative is a method for each page. That would still repeat the pair inside each method, so a single method that takes the pair is the smaller and clearer step.

Nothing visible changes. The assignment order stays button first, then panel, just as it is today. Assigning the same pair again is still a no-op, because each setter compares with `Equals` first. Take the case where the control starts on the sync-folder page and the user clicks `syncNotifyBtn`. Before and after the change, `syncDirectryBtn` becomes enabled, `syncNotifyBtn` becomes disabled, `settingSyncDevice` collapses and `settingAccountNotifyView` becomes visible. If the user then clicks `syncDirectryBtn`, the same transition happens in reverse. The handler names and signatures stay the same, so the XAML wiring is probably unaffected.

A test should check three things: after construction only the sync-folder panel is visible and its button is disabled; each click leaves exactly one button disabled and one panel visible; clicking the already active button changes nothing.

@@ -44,8 +44,7 @@
             MultiLanguageLab();
             syncDeviceDirectery.IsShowAllChangeBtn(false);
             //柔性按钮是否禁用显示假设按下状态
-            curBtn = this.syncDirectryBtn;
-            curView = this.settingSyncDevice;
+            ShowPage(this.syncDirectryBtn, this.settingSyncDevice);
             RefreshUI();
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
         }
@@ -148,18 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Activates a page: the button becomes the disabled, active one and its panel the only
+        /// visible one.
+        /// </summary>
+        private void ShowPage(Button btn, Grid view)
+        {
+            curBtn = btn;
+            curView = view;
+        }
+
         private void syncDirectryBtn_Click(object sender, RoutedEventArgs e)
         {
             //设置点击了currBtn
-            curBtn = this.syncDirectryBtn;
-            curView = this.settingSyncDevice;
-
+            ShowPage(this.syncDirectryBtn, this.settingSyncDevice);
         }
         private void syncNotifyBtn_Click(object sender, RoutedEventArgs e)
         {
             //设置点击了currBtn
-            curBtn = this.syncNotifyBtn;
-            curView = this.settingAccountNotifyView;
+            ShowPage(this.syncNotifyBtn, this.settingAccountNotifyView);
         }
 
         #region AutoStartup Method Define
